The run history drawer shows one run at a time. To compare several runs, the user has to close the drawer, find the next row in the grid and click it again, because the backdrop covers the grid while the drawer is open. Escape does not close the drawer.

The drawer should let the user step to the previous or next run in the loaded list and show which position the open run holds. The arrow keys and Escape should work as soon as the drawer opens.

When the list reloads after a run finishes, the open run should keep a correct position and show its fresh record.

Today the drawer is driven by one field. `_secili` is set by `Ac` from a row click or from the per-row detail button. The backdrop and the header's close button each clear it with their own inline lambda. Nothing records where the open run sits in `_kayitlar`. From inside the drawer there is no way to reach a neighbouring run. The backdrop also covers the grid, so going through a day's runs means close, click, close, click.

The same gap shows up when the list reloads. `YukleAsync` swaps `_kayitlar` for a new list from `Depo.SonAsync`, and `Bitti` calls it whenever any run finishes. `_secili` keeps pointing at the instance from the old list. For now that only risks a slightly stale copy of the record. Once the drawer knows a position, though, a reload must not leave that position pointing at the wrong row.

I want an index, `_sira`, kept next to `_secili`. It is -1 when the drawer is closed or when the open record is no longer in the loaded list. `Ac` computes the index whenever it opens a record. A small `Git(yon)` steps by -1 or +1 and reuses `Ac`, so the archive folder is read the same way whether the user clicks a row or steps. `Git` refuses to move when the drawer is closed, when `_sira` is -1, or when the step would leave the list. The -1 guard matters: without it, a next-step from -1 would quietly open the first record.

The lookup goes by `Id`, not by reference, because every reload produces new instances. I use `Equals` on `Id` inside a plain loop, so it does not depend on the exact type of `Id`. The archive link formats `Id` with `:N`, which suggests it is probably a Guid. Inside `YukleAsync`, after the new list arrives, an open record is looked up again. If found, `_secili` is replaced with the fresh instance and `_sira` points at it. If the record fell out of the window that `EnCok` allows, the drawer keeps showing what it had and `_sira` becomes -1, which disables stepping. Closing the drawer on a reload would be a surprise, since the user did nothing.

The check for `_secili` comes after the await. If the user closes the drawer while the reload is in flight, the reload then leaves the selection alone.

A worked example. Take a loaded list of three runs, and let the user open the third. Today nothing marks it as last. With the new lines, `_sira` is 2. The header shows "3 / 3", and the next button is disabled because 2 ≥ 3 − 1. Now a run finishes and `Bitti` reloads. Suppose the store returns the new run first. The new list has four entries: the same record is now at index 3 of 4. `YukleAsync` finds it by `Id`, so the header shows "4 / 4" and the previous step lands on the run that really precedes it. Under the present code the drawer simply goes on showing the old instance, with no notion of where it is.

The order of stepping is the order of `_kayitlar`, which is whatever the store returns. It is not the grid's current sort, filter or grouping. The grid component probably keeps its visible order to itself. I have no call on it that returns that order, so I do not pretend to follow it. The header comment says so plainly, so nobody later assumes the buttons mirror the grid. Reusing the store order is still useful: it is the natural run history, and the position indicator makes it clear what is being walked.

The buttons and the "n / total" indicator go into the existing `offcanvas-header`, between the title and the close button. They render only while a record is open. The indicator shows an em dash when `_sira` is -1, which matches how the drawer already shows missing durations and e-mail states. The `disabled` attribute gets a boolean, so Blazor drops it when it is false.

The two new titles use the localizer under `Gecmis.Onceki` and `Gecmis.Sonraki`. Those entries still have to be added to the `AjanMetinleri` resources. Until then the localizer returns the key names as the tooltip text, which is harmless but visible.

For the keyboard I put `tabindex="-1"` and an `onkeydown` handler on the `aside`. Escape closes the drawer, and ArrowLeft and ArrowRight step. I leave ArrowUp and ArrowDown alone on purpose: the drawer body is scrollable, and taking those keys would break plain scrolling of a long values table.

Keys only reach the handler if focus is inside the drawer. So I capture the element with `AddElementReferenceCapture` and call `FocusAsync` from `OnAfterRenderAsync` once, right after the drawer opens. A flag `_odaklan` is set in `Ac` only when `_secili` was null before. That way stepping with the buttons does not yank focus around. `FocusAsync` comes from the components web assembly, and `KeyboardEventArgs` lives in the `Microsoft.AspNetCore.Components.Web` namespace the file already imports, so no new import is needed.

Both closing paths now call one `Kapat`, which clears `_secili` and resets `_sira`. Having the backdrop, the close button and Escape share one method keeps the index from surviving a close. Without the reset, a later `Git` could act on a leftover position. The `_secili` field comment named the backdrop and close button as the things that clear it, so I reword it to point at `Kapat`. The file's header comment gains a sentence about stepping and keys.

Everything else stays as it is: the grid parameters, the `GridKey`, the column set, the row-click behaviour, the file list and its links, and `Dispose`. Callers keep rendering the component with the same parameters. Pressing Escape while the drawer is already closed just calls `Kapat` on an empty selection, which does nothing visible.

Sequence numbers for the new frames continue from 144. They sit inside conditional blocks and within the aside's attribute run. Blazor's differ copes with non-increasing sequences there, and the fixed numbers inside the conditional keep the header stable across renders.

A test should open a row and assert the header text "1 / N". It should click next, check that the second record's summary appears, and check that the next button is disabled on the last record. It should send an Escape keydown to the `aside` and assert the drawer loses its `show` class. It should also simulate a reload where the store returns an extra run first, then check that the indicator moves by one while the same run stays open. The test double for focus calls is probably already handled by the test renderer, but that still has to be checked.

@@ -3,9 +3,11 @@
  * side drawer. On initialization it builds the column definitions, subscribes to the runner's
  * completion event and loads up to EnCok records from the store for IsKodu. A row click or the
  * per-row detail button calls Ac, which stores the record in _secili and reads its archive folder
- * into _dosyalar; a non-null _secili is what opens the drawer and shows the backdrop. A finished
- * run triggers Bitti, which reloads the list on the renderer's context and re-renders, and Dispose
- * removes that subscription.
+ * into _dosyalar; a non-null _secili is what opens the drawer and shows the backdrop. While the
+ * drawer is open, its header steps to the previous or next run in the loaded list (also with the
+ * left and right arrow keys), and Escape closes it. A finished run triggers Bitti, which reloads
+ * the list on the renderer's context, keeps the open run's position by Id and re-renders, and
+ * Dispose removes that subscription.
  */
 using Calsalor.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -54,10 +56,19 @@
     /// </summary>
     private List<CalsalorColumn<CalismaKaydi>> _kolonlar = new();
     /// <summary>
-    /// Null means the drawer is closed. Ac sets it, and both the backdrop click and the close
-    /// button set it back to null.
+    /// Null means the drawer is closed. Ac sets it, and Kapat — called by the backdrop click, the
+    /// close button and the Escape key — sets it back to null.
     /// </summary>
     private CalismaKaydi _secili;
+    /// <summary>
+    /// Position of _secili in _kayitlar, or -1 when the drawer is closed or the record is no longer
+    /// in the loaded list; the previous/next buttons and arrow keys step from here.
+    /// </summary>
+    private int _sira = -1;
+    /// <summary>Set when the drawer opens so OnAfterRenderAsync moves focus into it once.</summary>
+    private bool _odaklan;
+    /// <summary>The drawer element, captured so it can take focus for its key handler.</summary>
+    private ElementReference _cekmece;
     /// <summary>
     /// Holds the file paths for the run in _secili. It is only replaced in Ac and is read only
     /// while _secili is non-null, so closing the drawer does not need to clear it.
@@ -107,7 +118,7 @@
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "calsalor-scrim");
             builder.AddAttribute(21, "style", "display:block");
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _secili = null; }));
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Kapat));
             builder.CloseElement();
         }
 
@@ -117,6 +128,10 @@
         builder.AddAttribute(24, "class", "offcanvas offcanvas-end ajan-cekmece " + (_secili is null ? "" : "show"));
         builder.AddAttribute(25, "style", "visibility:" + (_secili is null ? "hidden" : "visible"));
         builder.AddAttribute(26, "aria-label", L["Gecmis.Detay"].Value);
+        // tabindex lets the drawer take focus, so Escape and the left/right arrows reach Tus.
+        builder.AddAttribute(163, "tabindex", "-1");
+        builder.AddAttribute(164, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Tus));
+        builder.AddElementReferenceCapture(165, r => _cekmece = r);
 
         builder.OpenElement(27, "div");
         builder.AddAttribute(28, "class", "offcanvas-header border-bottom");
@@ -125,10 +140,38 @@
         builder.AddContent(31, L["Gecmis.Detay"].Value);
         builder.CloseElement();
         builder.AddMarkupContent(32, "\n        ");
+        // While a record is open, the header offers previous/next buttons and its position in the
+        // loaded list. Stepping follows the order the store returned, not the grid's sort or filter.
+        if (_secili is not null)
+        {
+            builder.OpenElement(144, "div");
+            builder.AddAttribute(145, "class", "btn-group btn-group-sm ms-auto me-2");
+            builder.OpenElement(146, "button");
+            builder.AddAttribute(147, "type", "button");
+            builder.AddAttribute(148, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(149, "title", L["Gecmis.Onceki"].Value);
+            builder.AddAttribute(150, "disabled", _sira <= 0);
+            builder.AddAttribute(151, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Git(-1)));
+            builder.AddMarkupContent(152, "<i class=\"bi bi-chevron-left\"></i>");
+            builder.CloseElement();
+            builder.OpenElement(153, "span");
+            builder.AddAttribute(154, "class", "btn btn-outline-secondary disabled tabular-nums");
+            builder.AddContent(155, _sira < 0 ? "—" : $"{_sira + 1} / {_kayitlar.Count}");
+            builder.CloseElement();
+            builder.OpenElement(156, "button");
+            builder.AddAttribute(157, "type", "button");
+            builder.AddAttribute(158, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(159, "title", L["Gecmis.Sonraki"].Value);
+            builder.AddAttribute(160, "disabled", _sira < 0 || _sira >= _kayitlar.Count - 1);
+            builder.AddAttribute(161, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Git(1)));
+            builder.AddMarkupContent(162, "<i class=\"bi bi-chevron-right\"></i>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.OpenElement(33, "button");
         builder.AddAttribute(34, "type", "button");
         builder.AddAttribute(35, "class", "btn-close");
-        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _secili = null; }));
+        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Kapat));
         builder.AddAttribute(37, "aria-label", L["Ortak.Kapat"].Value);
         builder.CloseElement();
         builder.CloseElement();
@@ -412,11 +455,35 @@
     }
 
     /// <summary>
+    /// Moves focus into the drawer right after it opens, so the arrow and Escape keys reach its key
+    /// handler without an extra click.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_odaklan)
+        {
+            _odaklan = false;
+            await _cekmece.FocusAsync();
+        }
+    }
+
+    /// <summary>
     /// The load does not re-render by itself. Callers depend either on an event callback's
-    /// automatic re-render or, as in Bitti, on an explicit StateHasChanged.
-    /// </summary>
-    private async Task YukleAsync() =>
+    /// automatic re-render or, as in Bitti, on an explicit StateHasChanged. When a record is open,
+    /// it is looked up again by Id in the new list so the drawer shows the fresh copy and the
+    /// position stays correct; a record that dropped out of the list stays on screen with stepping
+    /// disabled.
+    /// </summary>
+    private async Task YukleAsync()
+    {
         _kayitlar = await Depo.SonAsync(IsKodu, EnCok);
+        if (_secili is not null)
+        {
+            _sira = SiraBul(_secili);
+            if (_sira >= 0)
+                _secili = _kayitlar[_sira];
+        }
+    }
 
     /// <summary>
     /// The runner may raise the event outside the renderer's context, so InvokeAsync moves the
@@ -425,13 +492,72 @@
     private void Bitti(CalismaKaydi k) => InvokeAsync(async () => { await YukleAsync(); StateHasChanged(); });
 
     /// <summary>
-    /// The selection is set before the archive is read synchronously, and the render that follows
-    /// then shows both the record and its files.
+    /// The selection and its position are set before the archive is read synchronously, and the
+    /// render that follows then shows the record, its files and the step buttons. Focus is requested
+    /// only when the drawer was closed, so stepping does not pull focus again.
     /// </summary>
     private void Ac(CalismaKaydi k)
     {
+        _odaklan = _secili is null;
         _secili = k;
+        _sira = SiraBul(k);
         _dosyalar = Arsiv.Dosyalar(k.ArsivKlasoru);
+    }
+
+    /// <summary>
+    /// Opens the neighbouring record in the loaded list; yon is -1 for previous and 1 for next.
+    /// Does nothing when the drawer is closed, the record is not in the list or the step would leave
+    /// the list.
+    /// </summary>
+    private void Git(int yon)
+    {
+        if (_secili is null || _sira < 0)
+            return;
+        var yeni = _sira + yon;
+        if (yeni < 0 || yeni >= _kayitlar.Count)
+            return;
+        Ac(_kayitlar[yeni]);
+    }
+
+    /// <summary>Closes the drawer and forgets the position.</summary>
+    private void Kapat()
+    {
+        _secili = null;
+        _sira = -1;
+    }
+
+    /// <summary>
+    /// Keys on the drawer: Escape closes it, left and right arrows step to the previous and next
+    /// record. Up and down are left alone so they still scroll the drawer body.
+    /// </summary>
+    private void Tus(KeyboardEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case "Escape":
+                Kapat();
+                break;
+            case "ArrowLeft":
+                Git(-1);
+                break;
+            case "ArrowRight":
+                Git(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds a record in _kayitlar by Id rather than by reference, because every reload brings new
+    /// instances; returns -1 when it is not there.
+    /// </summary>
+    private int SiraBul(CalismaKaydi hedef)
+    {
+        for (var i = 0; i < _kayitlar.Count; i++)
+        {
+            if (_kayitlar[i].Id.Equals(hedef.Id))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
